Requests on a single pipe connection are answered strictly one after another. The service sends everything over one stream, so a slow request, such as an Outlook read or a Wi-Fi scan, delays every reply behind it, even a pointer position or a tray list that is ready at once. Replies already carry the request id, so there is no need for them to come back in order. Each request should be answered as soon as it finishes. Requests should still start in the order they arrive. A connection must not hang at shutdown waiting for a reply that will never come.

At present, `Serve` reads a line, awaits `Answer` for it, writes the reply, and only then reads the next line. The listener comment claims that a slow Outlook request does not hold up the next client. That is true across connections. Inside one connection, though, the loop is fully serial. The service talks to the host over a single pipe that it opens with `PipeName`, so in practice everything it asks waits behind the slowest earlier request.

Here is a concrete case. The service sends `{"id":1,"method":"outlookRead",...}` and then `{"id":2,"method":"pointer"}`. Today the pointer request is not even read from the stream until the Outlook reply has been serialized and written. The service therefore gets id 1 first and id 2 only after the whole Outlook round trip. After the change, line 2 is read and dispatched right away. Its reply, something like `{"id":2,"result":{...},"error":null}`, is written as soon as the UI thread has run it, and the id 1 reply follows whenever Outlook is done.

The protocol already supports this. Every reply is `{id, result, error}`, and the id is copied from the request. The header comment describes it as request/answer pairs keyed by id. A client that pairs replies by id is unaffected. I will state in the header that replies may overtake each other, so nobody relies on order by accident.

Invocation order matters more than reply order. For example, `signals` creates the watcher whose `SystemNetwork` a later `network` request reuses, and `menuInvoke` must run after the `filesMenu` that created its token. `Answer` runs synchronously up to its first `await`. Along the way it deserializes the line and calls `owner.BeginInvoke`, so by the time `Answer` hands back a task, the request is already queued on the form's message loop. If the read loop calls the per-line work without awaiting it, and does nothing asynchronous before that call, the UI thread receives the requests in exactly the order of the lines. The synchronous part of `Run` executes in that order. Only completion of the awaited tasks can interleave. That is the property I want, and the one a test should pin down: two requests whose synchronous side effects depend on each other still see them in line order.

A second consequence is that several replies may now be written concurrently. `StreamWriter.WriteLineAsync` refuses a second call while one is pending. Even if it did not, two lines could interleave on the wire. So writes need a per-connection lock. A `SemaphoreSlim(1, 1)` fits, because the wait is asynchronous and the code runs on pool threads, where a `lock` around an `await` is not allowed anyway.

I also want a bound. Without one, a client that floods the pipe would start an unbounded number of UI callbacks and Outlook queue entries. I am adding a per-connection limit of 32 pending requests, `MaxPending`. When it is reached, the read loop waits for a slot before dispatching another line. The pipe's buffer then fills and the client's writes block, which is natural backpressure. The slot must be taken in the loop before the request is dispatched, not inside the per-request task. Taking it inside would put an `await` ahead of the `BeginInvoke` and could reorder dispatch.

To keep `Serve` readable, I am putting the per-connection state into a small nested class: the writer, the write lock, the slot semaphore and the list of pending reply tasks. The class has methods to admit a request, track its task, write a line, release the slot and drain at the end. A separate `Reply` method wraps one request. It awaits `Answer`, writes the reply if there is one, swallows `IOException` and `ObjectDisposedException` as the old loop did, and always releases its slot. A line that is not a valid request still gets no answer, because `Answer` still returns null for it and `Reply` then writes nothing.

The end of a connection needs care. Previously, when `ReadLineAsync` returned null, nothing was outstanding, so the usings could close the stream at once. Now there may be replies still running. Closing the writer under them would lose those replies and turn them into `ObjectDisposedException`s. So after the loop ends, whether at end of stream or on an IO error, `Serve` awaits all tracked reply tasks and only then disposes. The tracking list is touched only by the read loop, which runs sequentially, so it needs no lock. Finished tasks are pruned when each new one is added, so a long-lived connection does not accumulate them. The disposal order stays as before: the writer (now inside the connection object) goes first, then the reader, then the pipe.

Draining exposes a hang that was latent before. If a request never completes, the connection now waits for it at end of stream. One way this happens is when the form is closing and the posted callback never runs. Today the same request would also block the loop, but the change makes the dependency explicit. In `Answer`, I am registering on `stopping.Token` to fail the completion with a plain message, "Der Host wird beendet.", in the file's German style. Once `Dispose` cancels `stopping`, every outstanding request is answered with that error, and its connection can drain. If the token is already cancelled, `Register` runs the callback immediately, so a request that arrives during shutdown also ends quickly. The UI callback's `SetResult` becomes `TrySetResult`. The old form would throw into its own catch if the completion had already failed, so the outcome was harmless but noisy. The try form says what is meant. The doc comment on `Answer` gets a sentence about the shutdown error, because that reply is new and a caller can see it.

I considered a few alternatives. One was to keep the loop serial and tell the service to open several connections. That pushes the problem onto the client and contradicts a single service pipe. Another was to put the writes on the UI thread, but that would block UI work on pipe IO. A third was a dedicated writer task fed by a queue, which is heavier than a semaphore for no gain here. The semaphore approach keeps all of this inside this class and leaves `Run` and its helpers untouched.

Some edge cases need checking. `Answer` itself catches everything around dispatch and serialization, so `Reply` sees only IO exceptions from writing. If something else escaped, `Task.WhenAll` would still wait for every task before faulting, so the slot semaphore is never released after it has been disposed. A client that closes its end while replies are pending makes those writes fail with `IOException`, which is swallowed per reply, and the drain still completes. A request that arrives while 32 are pending is delayed, not rejected, so no client sees a new error from the limit. `Dispose` already cancels `stopping` before disposing menus, signals, tray and Outlook, so outstanding requests fail with the shutdown message rather than with whatever those components throw while going away.

Tests should cover several behaviours on a bridge created the way the bridge tests already do. A slow request followed by a fast one should produce the fast reply first, with both ids present. Lines sent back to back should dispatch in order. An invalid line among valid ones should still produce no reply. Closing the client's write side while a request is pending should still deliver that reply before the server closes the pipe. Disposing the bridge with a request outstanding should produce an error reply with the shutdown message. `Strings` and the other internal entry points used from the form are not touched.

@@ -2,7 +2,9 @@
  * Joins the host's Windows functions to the service and the page. A named pipe under PipeName
  * (the service is started with that name) takes one JSON request per line, {id, method, params},
  * runs it on the form's UI thread, awaits it when it is a task, and answers {id, result, error}
- * on the same line-based stream. The parts it hands requests to are created on first use:
+ * on the same line-based stream. Requests on one connection start in the order they arrive but
+ * are answered as each finishes, so a quick reply may overtake a slow one; the id pairs them.
+ * The parts it hands requests to are created on first use:
  * WindowsSignals (and through it SystemNetwork), TrayIcons and the OutlookItems queue; the menu
  * sessions live in one WindowsMenus. The page's editable-field context menu also goes through
  * those sessions, and the browser's "open" comes here through Execute.
@@ -31,6 +33,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Requests one connection may have running at once; beyond that, reading pauses until
+        /// one of them is answered.
+        /// </summary>
+        private const int MaxPending = 32;
+
+        /// <summary>
         /// Unique per start, so two hosts never share a pipe.
         /// </summary>
         internal readonly string PipeName = "eltero-desktop-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N");
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Keeps one server instance waiting; each connection is served on its own task, so a slow
-        /// Outlook request does not hold up the next client.
+        /// Outlook request does not hold up the next client, and within a connection each request
+        /// is answered on its own (see Serve).
         /// </summary>
         private async Task Listen() {
             while (!stopping.IsCancellationRequested) {
@@ -54,24 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next line while earlier requests are still running. Each line is handed to
+        /// Answer without waiting; Answer posts it to the UI thread before it first awaits, so
+        /// requests start in the order of their lines. Once the stream ends, the connection stays
+        /// open until every pending reply is written.
+        /// </summary>
         private async Task Serve(NamedPipeServerStream pipe) {
             using (pipe)
             using (var reader = new StreamReader(pipe, new UTF8Encoding(false)))
-            using (var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true }) {
+            using (var connection = new Connection(pipe)) {
                 try {
                     string line;
                     while ((line = await reader.ReadLineAsync()) != null) {
-                        string reply = await Answer(line);
-                        if (reply != null) await writer.WriteLineAsync(reply);
+                        // The slot is taken here, not in Reply, so nothing is awaited between
+                        // reading a line and dispatching it.
+                        await connection.Admit();
+                        connection.Track(Reply(connection, line));
                     }
                 } catch (IOException) { }
                 catch (ObjectDisposedException) { }
-            }
+                await connection.Drain();
+            }
+        }
+
+        /// <summary>
+        /// Answers one line and writes its reply, if any; a client that has gone away only loses
+        /// this reply. The request's slot is freed in every case.
+        /// </summary>
+        private async Task Reply(Connection connection, string line) {
+            try {
+                string reply = await Answer(line);
+                if (reply != null) await connection.Write(reply);
+            } catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally { connection.Done(); }
         }
 
         /// <summary>
         /// A line that is not a JSON object with an id and a method gets no answer, as on the page
-        /// bridge; every other failure is answered with its message.
+        /// bridge; every other failure is answered with its message. A request still running when
+        /// the bridge is disposed is answered with a shutdown error, so its connection does not
+        /// wait for it forever.
         /// </summary>
         private async Task<string> Answer(string line) {
             Dictionary<string, object> message;
@@ -89,10 +122,13 @@
                     try {
                         object result = Run(Convert.ToString(message["method"]), parameters);
                         var task = result as Task<object>;
-                        completion.SetResult(task != null ? await task : result);
+                        completion.TrySetResult(task != null ? await task : result);
                     } catch (Exception error) { completion.TrySetException(error); }
                 }));
-                return Program.Json.Serialize(new { id = id, result = await completion.Task, error = (string)null });
+                using (stopping.Token.Register(delegate {
+                    completion.TrySetException(new InvalidOperationException("Der Host wird beendet."));
+                }))
+                    return Program.Json.Serialize(new { id = id, result = await completion.Task, error = (string)null });
             } catch (Exception error) {
                 return Program.Json.Serialize(new { id = id, result = (object)null, error = error.Message });
             }
@@ -234,6 +270,54 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// One client's stream: replies are written one at a time, since a second pending write
+        /// on the writer is refused and lines must not interleave, and at most MaxPending
+        /// requests run at once.
+        /// </summary>
+        private sealed class Connection : IDisposable {
+            private readonly StreamWriter writer;
+            private readonly SemaphoreSlim writing = new SemaphoreSlim(1, 1);
+            private readonly SemaphoreSlim slots = new SemaphoreSlim(MaxPending, MaxPending);
+            private readonly List<Task> pending = new List<Task>();
+
+            internal Connection(Stream stream) {
+                writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+            }
+
+            /// <summary>
+            /// Waits for a free slot; only the reading loop calls this.
+            /// </summary>
+            internal Task Admit() { return slots.WaitAsync(); }
+
+            /// <summary>
+            /// Remembers a running reply; only the reading loop calls this, so the list needs no lock.
+            /// </summary>
+            internal void Track(Task reply) {
+                pending.RemoveAll(task => task.IsCompleted);
+                pending.Add(reply);
+            }
+
+            internal async Task Write(string reply) {
+                await writing.WaitAsync();
+                try { await writer.WriteLineAsync(reply); }
+                finally { writing.Release(); }
+            }
+
+            internal void Done() { slots.Release(); }
+
+            /// <summary>
+            /// Completes when every tracked reply has been written or given up.
+            /// </summary>
+            internal Task Drain() { return Task.WhenAll(pending.ToArray()); }
+
+            public void Dispose() {
+                writer.Dispose();
+                writing.Dispose();
+                slots.Dispose();
+            }
+        }
+
         public void Dispose() {
             if (disposed) return;
             disposed = true;
